When a puzzle light changes colour, its fade slows down as it nears the chosen colour and then stops a little short of it. With a short fade time the light settles on a visible blend of the old and new colours. Players have to judge these pieces by colour, so that blend is misleading.

Please let a designer choose, for each piece, a fade that moves at an even pace and has fully reached the chosen colour when the fade time runs out. It should be off by default, so existing pieces keep fading as they do today.

The fade in FixedUpdate calls Color.Lerp from the light's current colour to the colour picked by colorValue, with a share of 2 * Time.fixedDeltaTime. The starting point is the already moved colour, so each step covers a fixed fraction of whatever gap is left. That gives an easing curve that never closes the gap. When waitTimer reaches zero, changeColor goes false and the light stays wherever the curve had got to.

How far short it stops depends on defaultWaitTimer. Take a 0.02 second step and a red channel going from 0 to 1. Each step covers 4% of the remaining gap, so a one second fade ends with red at about 0.87. At half a second it ends at about 0.65, which is plainly a mixture. The next fade then starts from that mixture, so the same colorValue can look slightly different depending on what came before it.

This matters because the light is the only thing in these lines that shows which colour is selected. It is also inconsistent with the save handling, which assigns color1 straight to the octagon piece's light. A restored piece can therefore show a pure colour where a pressed one shows a blend.

The smallest remedy would be to assign the target colour when the timer expires. I don't want that, because the light would visibly jump: with the half second fade, red would leap from about 0.65 to 1 in one step. Raising the factor of 2 only shrinks the leftover and would need retuning for every fade length. What is wanted is a fade paced by the time available, so that it arrives just as the time ends.

One way to get that is to remember the colour at the start and interpolate by elapsed time. That needs an extra field filled in at the right moment, and changeColor is public, so a fade could begin without passing through the press handling. I can avoid the stored state by keeping the lerp from the current colour and changing only the share: one fixed step divided by the time left in waitTimer. As the remaining time shrinks the share grows, and the resulting moves are all equal.

With a one second fade and red going from 0 to 1, the first share is 0.02 / 1, which puts red at 0.02. The second is 0.02 / 0.98 of the remaining 0.98, which puts it at 0.04. Halfway through the time, red is at about 0.5, and at the end it is at 1. With the option off, the share is still 2 * Time.fixedDeltaTime, so the first step gives 0.04 and the second 0.0784, as now.

The end of the countdown needs care. Dividing by a zero or negative waitTimer would give infinity or a negative share, and Color.Lerp clamps a negative share to 0, which would leave the light still. So when no time is left I use a share of 1. The colour is updated before the expiry check, so the step that ends the fade always lands on the target. If rounding leaves a tiny positive remainder, the quotient is above 1 and the clamp turns it into 1. A defaultWaitTimer of zero simply means the light changes in a single step.

The six colorValue branches all make the same call with a different target, and repeating the new share in each would invite mistakes. I'll pick the target in one small method and do the lerp once. A colorValue outside 0 to 5 matches no branch today and leaves the light alone, so the method returns l.color in that case and the lerp has nothing to move. The option itself is a public bool, evenFade, beside changeColor. It defaults to false, so pieces already placed in scenes keep the easing fade, and the comments about how a fade ends have to cover both modes.

One limit remains. The controller can disable this component on the octagon piece, and a disabled component gets no FixedUpdate. If that happens in the middle of a fade, the light stays at its intermediate colour in either mode. When the controller does this still has to be checked, and it belongs there rather than in the fade, so I leave it alone.

A play mode test should set evenFade, start a fade and check that the light is near the midpoint at half the time and equals the target within a small tolerance once changeColor is false. It should repeat this with a defaultWaitTimer of zero, and with one that is not a whole number of fixed steps. With evenFade off, it should pin the first two easing steps at 0.04 and 0.0784, and confirm that a one second fade still stops short of the target.

@@ -3,8 +3,9 @@
  * stores it on GlobalVariables for the object named Done Triangle, Done Square or Done Octagon,
  * and tells the I2SpecialObjectController whether this piece now matches correctColor. FixedUpdate
  * then fades the light toward the chosen colour and, once waitTimer runs out, ends the fade and
- * asks the controller to check all pieces again. Hovering within 2 units shows a Glowing Object
- * label and arms the press.
+ * asks the controller to check all pieces again. The fade eases and stops short of the colour
+ * unless evenFade is set, which makes it reach the colour at an even pace. Hovering within 2 units
+ * shows a Glowing Object label and arms the press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,9 @@
     /// Counts down during a fade; it is reset to defaultWaitTimer when the fade ends.
     /// </summary>
     float waitTimer;
+    /// <summary>
+    /// Length of a fade in seconds, whichever way the light fades.
+    /// </summary>
     public float defaultWaitTimer;
 
     /// <summary>
@@ -36,6 +40,11 @@
     public Color color4;
     public Color color5;
     public bool changeColor;
+    /// <summary>
+    /// When set, the light fades at an even pace and has reached the chosen colour when the fade
+    /// ends; otherwise it eases toward the colour and stops short of it.
+    /// </summary>
+    public bool evenFade = false;
     public GameObject player;
     public bool canPressE;
     // Use this for initialization
@@ -189,35 +198,20 @@
     {
         if (changeColor)
         {
-            if (colorValue == 0)
-            {
-                // Lerp with t = 2 × fixedDeltaTime moves the light a fixed share of the remaining
-                // gap each step, e.g. 4% at a 0.02 s step, so it eases toward the target without
-                // landing on it exactly.
-                l.color = Color.Lerp(l.color, color0, 2 * Time.fixedDeltaTime);
-            }
-            if (colorValue == 1)
-            {
-                l.color = Color.Lerp(l.color, color1, 2 * Time.fixedDeltaTime);
-            }
-            if (colorValue == 2)
-            {
-                l.color = Color.Lerp(l.color, color2, 2 * Time.fixedDeltaTime);
-            }
-            if (colorValue == 3)
-            {
-                l.color = Color.Lerp(l.color, color3, 2 * Time.fixedDeltaTime);
-            }
-            if (colorValue == 4)
-            {
-                l.color = Color.Lerp(l.color, color4, 2 * Time.fixedDeltaTime);
-            }
-            if (colorValue == 5)
-            {
-                l.color = Color.Lerp(l.color, color5, 2 * Time.fixedDeltaTime);
-            }
-            // After defaultWaitTimer seconds of fixed steps the fade stops wherever it has
-            // reached, and the controller checks all pieces again.
+            // Lerp with t = 2 × fixedDeltaTime moves the light a fixed share of the remaining
+            // gap each step, e.g. 4% at a 0.02 s step, so it eases toward the target without
+            // landing on it exactly.
+            float share = 2 * Time.fixedDeltaTime;
+            if (evenFade)
+            {
+                // One step out of the time left makes every move equal; with no time left the
+                // share is 1, so the last step lands on the target.
+                share = waitTimer > 0 ? Time.fixedDeltaTime / waitTimer : 1;
+            }
+            l.color = Color.Lerp(l.color, TargetColor(), share);
+            // After defaultWaitTimer seconds of fixed steps the fade stops, on the target with
+            // evenFade and otherwise wherever it has reached, and the controller checks all
+            // pieces again.
             if (waitTimer <= 0)
             {
                 changeColor = false;
@@ -231,6 +225,21 @@
         }
     }
 
+    // The colour selected by colorValue; any value outside 0 to 5 leaves the light as it is.
+    private Color TargetColor()
+    {
+        switch (colorValue)
+        {
+            case 0: return color0;
+            case 1: return color1;
+            case 2: return color2;
+            case 3: return color3;
+            case 4: return color4;
+            case 5: return color5;
+            default: return l.color;
+        }
+    }
+
     private void OnMouseOver()
     {
         if (!EventSystem.current.IsPointerOverGameObject())
